When writing a frame to the stream fails, the channel stays open as if nothing happened. The failing caller gets a raw stream exception, and other calls waiting on this end keep waiting until they time out. Later requests and replies are written straight after what may be a torn, half-written frame. The peer then reads garbage. If the reader does not fail, the fault callback never fires.

A failed write should close the channel exactly as a failed read does. Pending and later calls should fail with the channel's close exception, and the fault callback should fire once. Nothing should be written after the channel has closed.

Today `WriteAsync` takes `_writeLock`, calls `IpcCodec.WriteMessageAsync` and releases the lock in a `finally`. Nothing else happens on failure. The exception goes back to whoever awaited the write.

For a request, that is `InvokeAsync`. Its caller sees a raw `IOException`, or whatever the stream threw, instead of the `IpcException` the channel uses for failure. For a reply, `AnswerAsync` swallows the exception on the assumption that "the reader reports that". A caller whose cancellation token or timeout fired during the write has already stopped waiting. If that write later faults, no one observes it at all.

The deeper problem is the state of the stream. A write can fail partway through a frame. `_closedException` is only ever set by `Close`, and only the reader and `Abort` call `Close`. So the channel keeps accepting calls. The next writer waiting on `_writeLock` gets the lock and writes a complete frame right after the partial bytes. The peer's `ReadMessage` then sees a corrupt frame. Meanwhile every other call pending on this end waits for a reply that will never come, until its own timeout.

For example, say call 7 fails with an `IOException` halfway through its frame. Today its caller gets that `IOException`, and the `finally` removes entry 7. Call 8 then registers, since `_closedException` is still null, and writes its frame after the torn one. Call 8 likely hangs until its timeout.

After the fix, call 7's caller gets an `IpcException` with the message "The IPC channel failed.", whose inner exception is the `IOException`. Every other pending call fails with that same instance. Call 8 throws it at registration, and the fault callback receives the `IOException` once.

The fault callback matters here. If the reader is blocked in `ReadMessage` on a peer that is still connected but silent, the close is never noticed. Even when the reader fails later, it is the only path that reaches `_fault` today. The worker stub relies on that callback to learn that the host is gone.

The fix is to treat a failed write the way `ReadLoop` treats a failed read. It calls `Close` with the same `IpcException("The IPC channel failed.", cause)` wrapping and invokes `_fault` with the raw cause only when that `Close` was the first.

I want the `Close` to happen while `_writeLock` is still held. If I released the lock first and closed afterwards, a writer already queued on the semaphore could slip its frame in after the torn one. So `WriteAsync` needs two more things under the lock. It checks `_closedException` before writing, and throws it if set. On failure it closes before the `finally` releases the lock. Then any writer that gets the lock next sees the channel closed and throws the close exception instead of writing.

The `_fault` callback, however, runs after the lock is released. User code then never runs under the write lock. That ordering is safe because by then `_closedException` is set and nothing more can be written. After that, `WriteAsync` rethrows the close exception, so a failing `InvokeAsync` surfaces the same instance that pending and later calls get.

A small `ThrowIfClosed` helper reads `_closedException` under the lock on `_pending` and throws it if set. I do not reuse it for the registration check in `InvokeAsync`. That check must stay atomic with `_pending.Add`, or a call could slip in after `Close` took its snapshot.

I considered closing only from `InvokeAsync`'s catch. That would miss the reply writes from `AnswerAsync` and writes whose caller stopped waiting. Only `WriteAsync` sees every write, so the fix belongs there.

Refusing writes after any close, including `Abort`, is a deliberate side effect. `Abort` already promises that every later call fails and that the stream is left to its owner. A handler reply written after that would only touch a stream the channel has given up. `AnswerAsync` already swallows write exceptions, so such replies are simply dropped, and its comment needs to say so.

Ordering against `Abort` and the reader still holds, because `Close` returns true only for the first caller. After an `Abort`, a later failed write finds `Close` returning false and does not call `_fault`. If a write closes first, the reader's later `Close` returns false, and the fault is reported once, by the writer. The header comment and the comment in `Abort` both say only the reader reaches the fault callback, and both need updating.

Tests should cover several cases. A stream whose write throws should make the `InvokeAsync` caller see an `IpcException` whose inner exception is the stream's exception. A second, concurrently pending call should fail with the same instance. The fault callback should fire exactly once, even when the reader later fails too. A call issued afterwards should throw without touching the stream. Finally, a write failure after `Abort` should not invoke the fault callback.

@@ -3,9 +3,10 @@
  * Id, and only then writes the request frame. One long-running reader takes every incoming frame:
  * it hands requests to the handler on the thread pool and completes the stored source for replies.
  * Callers and handler replies share the write lock, while the pending table and the closed
- * exception share the lock on _pending. The first Close, whether from the reader ending or from
- * Abort, fixes the closing exception and fails every stored call, and only a reader-caused close
- * reaches the fault callback.
+ * exception share the lock on _pending. The first Close, whether from the reader ending, from a
+ * failed write or from Abort, fixes the closing exception and fails every stored call, and only a
+ * close caused by the reader or by a failed write reaches the fault callback. A failed write
+ * closes the channel before it lets go of the write lock, so no frame follows a torn one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
                     try
                     {
                         // The token only bounds how long this caller waits; the frame itself is
-                        // still written whole.
+                        // still written whole. A failed write closes the channel and throws the
+                        // close exception.
                         await WriteAsync(request).WaitAsync(callCancellation.Token)
                             .ConfigureAwait(false);
                         response = await reply.Task.WaitAsync(callCancellation.Token)
@@ -147,7 +149,8 @@
         /// </summary>
         public void Abort(Exception exception)
         {
-            // When Abort closes first, ReadLoop's later Close returns false and skips _fault.
+            // When Abort closes first, a later Close from ReadLoop or from a failed write returns
+            // false and skips _fault.
             Close(exception);
         }
 
@@ -257,28 +260,66 @@
             }
             catch (Exception)
             {
-                // The peer is gone; the reader reports that.
+                // A failed write has already closed the channel and reported the fault, and a
+                // reply to a closed channel is dropped.
             }
         }
 
         /// <summary>
         /// Not cancellable: a frame once started is written whole, and a caller that stops waiting
-        /// leaves the write to finish.
+        /// leaves the write to finish. A write that fails may have left part of a frame on the
+        /// stream, so it closes the channel as the reader would and throws the close exception;
+        /// once closed, no further frame is written.
         /// </summary>
         private async Task WriteAsync(IpcEnvelope envelope)
         {
             // Serialized before the lock is taken, so the lock covers only the stream write.
             string json = JsonSerializer.Serialize(envelope, IpcJson.Options);
+            Exception cause;
+            bool closedHere;
             await _writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await IpcCodec.WriteMessageAsync(_stream, json, CancellationToken.None)
-                    .ConfigureAwait(false);
+                // Checked under the write lock, so that no frame follows one that a failed write
+                // may have left torn.
+                ThrowIfClosed();
+                try
+                {
+                    await IpcCodec.WriteMessageAsync(_stream, json, CancellationToken.None)
+                        .ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    cause = exception;
+                }
+
+                // Closed before the lock is released, so a writer waiting for it already sees the
+                // channel closed.
+                closedHere = Close(new IpcException("The IPC channel failed.", cause));
             }
             finally
             {
                 _writeLock.Release();
             }
+
+            // The fault callback gets the raw cause outside the write lock, and only if this
+            // Close was the first.
+            if (closedHere)
+                _fault?.Invoke(cause);
+            ThrowIfClosed();
+        }
+
+        private void ThrowIfClosed()
+        {
+            Exception closed;
+            lock (_pending)
+            {
+                closed = _closedException;
+            }
+
+            if (closed != null)
+                throw closed;
         }
     }
 }
